Opening a tax form and refreshing the list can run at the same time, and they get in each other's way. A refresh that ends during a PDF download closes the download's loading dialog. The download or a retry can fetch a different form if the list has changed since the tap. Overlapping first syncs can leave a blocking dialog on screen, and an older sync can hide the spinner of a newer one. Each operation should affect only its own dialogs and indicator, and a tap should always open the form that was tapped, including after a retry.

The trouble comes from two fields, progressDialog and _overlay, that more than one path through the fragment writes to. A PDF download puts its loading dialog into progressDialog, and a first sync puts its own blocking dialog into the same field. Whoever finishes then dismisses whatever the field holds at that moment, not what it opened itself. The comment in the sync callback already admits this: the latest dialog is dismissed, and it may belong to an earlier operation.

The common case is an ordinary background sync. It opens no dialog, since LastUpdate is set, and only swaps syncButton for progressBar. If the user taps a form while that sync runs, progressDialog becomes the "Loading PDF In Progress..." dialog. When the sync ends, its callback finds the field non-null and dismisses it, though the download is still going. The user is left with no sign that anything is happening until a viewer suddenly opens.

The second case is worse because it does not clear itself. Suppose two first syncs overlap, both seeing a null LastUpdate. The first opens dialog D1, the second opens D2, and the field now holds D2. Under the present lines the first completion dismisses D2, the second dismisses D2 again, and nothing ever dismisses D1, so a blocking dialog can stay up over the fragment. With a dialog owned by each sync, the first completion dismisses D1 and the second dismisses D2, in whichever order they finish.

The third problem is about which form is opened. GetYearEndFormPDF receives the click event arguments and only looks up the row with e.Position inside the queued work item, against whatever adapter the list has by then. The header says a sync ends in ReloadView, which rebinds the adapter. So the position of the tap and the list it is applied to can come from different moments.

Take a list showing 2022 at position 0 and 2021 at position 1, and a tap on 2021 whose download fails. While the error box is up, a sync brings in a 2023 form, which probably lands at the top because the list seems to be ordered by year. "Yes" calls YearEndFormsListView_ItemClick with the old arguments, position 1 is now 2022, and the wrong form is downloaded. If the handler reads the form at tap time and everything after works on that object, the retry asks for 2021 again, whatever the list shows.

So the click handler becomes thin: it resolves the form from the adapter straight away and passes it to a new OpenYearEndForm, which holds the debounce and the permission check that follow. The retry calls OpenYearEndForm with the same form, so it still goes through both, as it does today. I assume GetItemAtPosition returns a YearEndPayrollForm, which is very likely since the adapter is filled with those rows, but the declared return type is worth checking.

For the dialogs I prefer local variables to more fields. Splitting progressDialog into one field for downloads and one for first syncs would stop a sync from closing a download's dialog, but two overlapping first syncs would still overwrite each other. A local captured by the callbacks ties the dialog to the one operation that opened it, and there is no shared slot left to get wrong. DisplayPDF then needs the loading dialog as a parameter, and dismisses that one in both of its actions.

In GetYearEndFormPDF I create and show the dialog directly instead of through RunOnUiThread, before the work is queued. That way the variable is always assigned when the download callback or DisplayPDF uses it. This relies on the method being entered on the UI thread. Both ways in start from a user action, a list tap or a button in a message box, and Debounce probably runs its action in place, but that assumption is the one I want to confirm in Helper.

The message boxes follow the same pattern. The "No PDF Available" box and the download error box both live in _overlay, so a button on one could close another that replaced it. Each now sits in a local declared null first, so its own lambdas can capture it. I move the error box into ShowDownloadError because the nesting inside the failure callback is already deep, and the titles, texts and button labels stay exactly as they are.

The sync indicator has a related fault even without a dialog. Both completion callbacks unconditionally make syncButton visible and progressBar invisible. If sync 1 is running when sync 2 starts, the end of sync 1 puts the button back while sync 2 is still working, so the screen claims to be idle. A user could then start yet another sync on top of it.

I number the syncs for this. Each takes the next value of latestSync when its start block runs on the UI thread, and EndSync restores the controls only if its number is still the latest. With syncs 1 and 2 running, the end of 1 compares 1 with 2 and leaves the spinner alone, and the end of 2 restores the button. If 2 ends first, the button comes back then and the end of 1 changes nothing, so a slow older sync can still be running behind a visible button, which I accept.

A counter of running syncs would cover that last case too, but it depends on every sync calling exactly one of its callbacks. One lost callback would keep the spinner up for the rest of the fragment's life, whereas with numbers the next sync that completes puts things right. Since the numbering, the dialog assignment and EndSync all run inside RunOnUiThread blocks, they need no lock, and the start block is posted before Sync is even called, so it runs ahead of any completion.

What stays the same matters as well. A successful sync still reloads the list even when it is no longer the latest, because its data may be new, and a failed one still only tidies up. The first sync keeps its blocking dialog and later ones keep the spinner. The main activity creates this fragment with a parameterless constructor, and that keeps working because only members inside the class change their signatures.

The behaviour to pin down is mostly ordering. One check ends a sync during a download and expects the loading dialog to remain until the PDF or an error arrives. Another replaces the list between a failed download and "Yes" and expects the same EmployeePayrollFormID to be requested both times. A third overlaps two first syncs, finishing them in either order, and expects no dialog left afterwards; the same overlap with two later syncs should keep the spinner until the second one ends.

@@ -5,8 +5,9 @@
  * every view change back through RunOnUiThread, ending in ReloadView, which re-reads the table and
  * rebinds the adapter. A list tap passes a storage-permission check, then GetYearEndFormPDF
  * downloads the attachment off the UI thread and DisplayPDF writes it to disk and launches a
- * viewer intent. The progressDialog and _overlay fields are shared by these paths, and each path
- * replaces them with a new instance.
+ * viewer intent. These paths can overlap, so each one keeps its dialogs in local variables and
+ * closes only what it opened, and a PDF download works on the tapped form itself, not on its
+ * position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,14 @@
 {
     public class YearEndFormsFragment : Fragment
     {
-        /// <summary>
-        /// Holds the most recent message box so its button callbacks can close it; every new box
-        /// overwrites it.
-        /// </summary>
-        CustomMessageBox _overlay;
         Activity mActivity;
         View mView;
         ImageView progressBar;
         /// <summary>
-        /// Created either when a PDF load starts or when a first-time sync starts, and null until
-        /// then, which is why the sync callbacks check it.
-        /// </summary>
-        CustomProgressDialog progressDialog;
+        /// Number of the sync started last. Only that sync may restore the sync button when it ends.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        int latestSync;
         ListView yearEndFormsListView;
         Button syncButton;
         AnimationDrawable progressAnimationDrawable;
@@ -137,9 +133,10 @@
 
         /// <summary>
         /// Item1 is the file name and Item2 the PDF bytes; a null byte array leads to the "No PDF
-        /// Available" box. Both actions dismiss the progress dialog created in GetYearEndFormPDF.
-        /// </summary>
-        void DisplayPDF(Tuple<string, byte[]> attachmentTuple)
+        /// Available" box. Both actions dismiss loadingDialog, the dialog of the download that
+        /// fetched the attachment.
+        /// </summary>
+        void DisplayPDF(Tuple<string, byte[]> attachmentTuple, CustomProgressDialog loadingDialog)
         {
             mActivity.RunOnUiThread(() =>
             {
@@ -195,33 +192,29 @@
                         {
                             NoPDFAvailable();
                         }
-                        progressDialog.Dismiss();
+                        loadingDialog.Dismiss();
                     }),
                     new Action(() =>
                     {
-                        progressDialog.Dismiss();
+                        loadingDialog.Dismiss();
                     }));
             });
         }
 
         /// <summary>
-        /// Its signature matches ItemClick, but it is reached only through
-        /// YearEndFormsListView_ItemClick after the permission check.
-        /// </summary>
-        void GetYearEndFormPDF(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            mActivity.RunOnUiThread(() =>
-            {
-                progressDialog = new CustomProgressDialog(mActivity, "Loading PDF In Progress...");
-                progressDialog.Show();
-            });
+        /// Downloads the PDF of the given form. Called on the UI thread by OpenYearEndForm after
+        /// the permission check. The loading dialog belongs to this download alone, so a sync that
+        /// ends in the meantime leaves it on screen.
+        /// </summary>
+        void GetYearEndFormPDF(YearEndPayrollForm form)
+        {
+            var loadingDialog = new CustomProgressDialog(mActivity, "Loading PDF In Progress...");
+            loadingDialog.Show();
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 Helper.ActionWrapper(mActivity, new Action(async () =>
                     {
-                        // Looks up the tapped row in the current adapter; its EmployeeID and
-                        // EmployeePayrollFormID identify the attachment to fetch.
-                        var form = ((YearEndFormsDataAdapter) yearEndFormsListView.Adapter).GetItemAtPosition(e.Position);
+                        // EmployeeID and EmployeePayrollFormID identify the attachment to fetch.
                         bool communicationFailed = false;
                         // The callback runs on a communication failure: it sets the flag, closes
                         // the progress dialog and offers a retry.
@@ -230,26 +223,15 @@
                             communicationFailed = true;
                             mActivity.RunOnUiThread(() =>
                             {
-                                progressDialog.Dismiss();
-                                // "Yes" runs the full click handler again, including the debounce
-                                // and permission check, while "No" only closes the box.
-                                _overlay = new CustomMessageBox(mActivity, "Tax Form Error", "Unfortunately there was a server communication error while downloading the PDF, would you like to try again?", CustomMessageBox.MessageType.Error, true, true, false, "No", "Yes", false,
-                                                                new Action(() =>
-                                                                {
-                                                                    _overlay.Close();
-                                                                }), new Action(() =>
-                                                                {
-                                                                    _overlay.Close();
-                                                                    YearEndFormsListView_ItemClick(sender, e);
-                                                                }));
-                                _overlay.Show();
+                                loadingDialog.Dismiss();
+                                ShowDownloadError(form);
                             });
                         });
                         // DisplayPDF is skipped after a communication failure, since the retry box
                         // already covers that case.
                         if (!communicationFailed)
                         {
-                            DisplayPDF(attachmentTuple);
+                            DisplayPDF(attachmentTuple, loadingDialog);
                         }
                     }));
             });
@@ -273,15 +255,36 @@
         /// </summary>
         void NoPDFAvailable()
         {
-            _overlay = new CustomMessageBox(mActivity, "No PDF Available", "Unfortunately there is no PDF available for this tax form.", CustomMessageBox.MessageType.Information, false, true, false, "", "OK", false,
+            CustomMessageBox messageBox = null;
+            messageBox = new CustomMessageBox(mActivity, "No PDF Available", "Unfortunately there is no PDF available for this tax form.", CustomMessageBox.MessageType.Information, false, true, false, "", "OK", false,
                                             new Action(() =>
                                             {
-                                                _overlay.Close();
+                                                messageBox.Close();
                                             }), new Action(() =>
                                             {
-                                                _overlay.Close();
+                                                messageBox.Close();
                                             }));
-            _overlay.Show();
+            messageBox.Show();
+        }
+
+        /// <summary>
+        /// Offers a retry after a failed download. "Yes" opens the same form again, including the
+        /// debounce and permission check, even if the list has been reloaded since the tap; "No"
+        /// only closes the box.
+        /// </summary>
+        void ShowDownloadError(YearEndPayrollForm form)
+        {
+            CustomMessageBox messageBox = null;
+            messageBox = new CustomMessageBox(mActivity, "Tax Form Error", "Unfortunately there was a server communication error while downloading the PDF, would you like to try again?", CustomMessageBox.MessageType.Error, true, true, false, "No", "Yes", false,
+                                            new Action(() =>
+                                            {
+                                                messageBox.Close();
+                                            }), new Action(() =>
+                                            {
+                                                messageBox.Close();
+                                                OpenYearEndForm(form);
+                                            }));
+            messageBox.Show();
         }
 
         /// <summary>
@@ -297,53 +300,45 @@
                 {
                     var systemModule = DataContext.GetSystemModule(SystemModuleType.YearEndForms);
 
+                    bool isFirstSync = systemModule.LastUpdate == null;
+
+                    // Both belong to this sync alone. They are set on the UI thread before either
+                    // callback below can run there.
+                    CustomProgressDialog firstLoadDialog = null;
+                    int syncNumber = 0;
+
                     // The first sync shows a blocking dialog, and later syncs only swap the sync
                     // button for the spinner.
-                    if (systemModule.LastUpdate == null)
-                    {
-                        mActivity.RunOnUiThread(() =>
-                        {
-                            progressDialog = new CustomProgressDialog(mActivity, "Loading Data First Time In Progress...");
-                            progressDialog.Show();
-                        });
-                    }
-                    else
-                    {
-                        mActivity.RunOnUiThread(() =>
+                    mActivity.RunOnUiThread(() =>
+                    {
+                        syncNumber = ++latestSync;
+                        if (isFirstSync)
+                        {
+                            firstLoadDialog = new CustomProgressDialog(mActivity, "Loading Data First Time In Progress...");
+                            firstLoadDialog.Show();
+                        }
+                        else
                         {
                             syncButton.Visibility = ViewStates.Gone;
                             progressBar.Visibility = ViewStates.Visible;
-                        });
-                    }
-
-                    // The first callback handles success: it restores the controls and reloads the
-                    // list. The second restores the controls without reloading, so the list keeps
-                    // what it already showed.
+                        }
+                    });
+
+                    // The first callback handles success: it ends the sync and reloads the list.
+                    // The second ends the sync without reloading, so the list keeps what it
+                    // already showed.
                     await YearEndFormsTasks.Sync(() =>
                     {
                         mActivity.RunOnUiThread(() =>
                         {
-                            // progressDialog is null only if no dialog has been created in this
-                            // fragment yet. Otherwise the latest one is dismissed, which may
-                            // belong to an earlier operation.
-                            if (progressDialog != null)
-                            {
-                                progressDialog.Dismiss();
-                            }
-                            syncButton.Visibility = ViewStates.Visible;
-                            progressBar.Visibility = ViewStates.Invisible;
+                            EndSync(syncNumber, firstLoadDialog);
                             ReloadView();
                         });
                     }, () =>
                     {
                         mActivity.RunOnUiThread(() =>
                         {
-                            if (progressDialog != null)
-                            {
-                                progressDialog.Dismiss();
-                            }
-                            syncButton.Visibility = ViewStates.Visible;
-                            progressBar.Visibility = ViewStates.Invisible;
+                            EndSync(syncNumber, firstLoadDialog);
                         });
                     });
                 }
@@ -377,7 +372,36 @@
             });
         }
 
+        /// <summary>
+        /// Closes the dialog of the given sync, which is null unless it was a first sync. The sync
+        /// button comes back only if no newer sync has started, so an older one cannot hide the
+        /// spinner of a newer one. Runs on the UI thread.
+        /// </summary>
+        void EndSync(int syncNumber, CustomProgressDialog firstLoadDialog)
+        {
+            if (firstLoadDialog != null)
+            {
+                firstLoadDialog.Dismiss();
+            }
+            if (syncNumber == latestSync)
+            {
+                syncButton.Visibility = ViewStates.Visible;
+                progressBar.Visibility = ViewStates.Invisible;
+            }
+        }
+
         void YearEndFormsListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The position is only valid for the adapter shown at the time of the tap, so the form
+            // is looked up here, before a sync can rebind the list.
+            var form = ((YearEndFormsDataAdapter)yearEndFormsListView.Adapter).GetItemAtPosition(e.Position);
+            OpenYearEndForm(form);
+        }
+
+        /// <summary>
+        /// Checks the storage permission and starts the download; used by a list tap and by a retry.
+        /// </summary>
+        void OpenYearEndForm(YearEndPayrollForm form)
         {
             Helper.Debounce(() =>
             {
@@ -400,7 +424,7 @@
                 }
                 else
                 {
-                    GetYearEndFormPDF(sender, e);
+                    GetYearEndFormPDF(form);
                 }
             });
         }
